Which pieces count as roof is decided only by their Roof and StairLadder usage flags, and players cannot change that. A modded or odd piece with a floor, stair or ladder name but no flag only triggers a "still leaky" warning at startup, with no way to fix it. A flagged piece that someone wants to keep leaky cannot be left out either. Players need two settings. One names extra pieces to treat as roof. The other names pieces the roof and rain changes must leave alone. Names that match no piece should be reported, so typos are not silently ignored.

Today the ZNetScene.Awake postfix walks __instance.m_prefabs and bases every roof decision on two bit tests. One is isRoof, from Piece.PieceUsage.Roof, and the other is isStairLadder, from Piece.PieceUsage.StairLadder. ClearLeakyTags runs only behind those tests. The UpdateWear prefix pins ___m_rainTimer only for pieces whose m_usage has the Roof bit. The only thing the code does about pieces outside the flags is report them. The stillLeaky and stillLeakyStair lists catch prefabs whose names contain "floor", "stair" or "ladder" but that still carry a leaky tag, and they end up in LogWarning lines saying "still leaky, no Floor usage flag" and "still leaky, no usage flag".

So the mod finds its own blind spots and can only complain about them. The warning names the exact prefab, but the user has nothing to put that name into. The reverse case is missing too. With FloorsAreRoofs on, every Roof-flagged piece loses its tag, and nothing can keep one particular piece leaky, for example a grate or a decorative floor that should let rain through. The only option is to switch the whole feature off.

I will add two string settings to the General section, ExtraRoofPieces and ExcludedRoofPieces. Each holds comma-separated prefab names. They are bound in Awake next to the other Config.Bind calls and before CleanConfig. That order matters, because CleanConfig drops any "Key = value" line that has no ## description block above it. Binding first means BepInEx has already written their descriptions, so the new keys survive the pruning. Both default to an empty string, so a fresh install behaves exactly as before.

Matching uses StringComparer.OrdinalIgnoreCase, and each entry is trimmed, so "wood_floor, Wood_Floor2" is read the way a person means it. Empty entries from stray commas are skipped.

Parsing happens in one helper, GetPieceSet. It caches the parsed HashSet together with the raw text it came from and reparses only when the text differs. The cache is needed because the UpdateWear prefix runs on every wear update, and splitting a string each time would be wasteful. The helper builds a fresh set on each change rather than changing the old one, so a set the postfix took earlier is never altered under it. Two small accessors, ExtraRoofSet and ExcludedRoofSet, hide the ref plumbing. The helpers live on the plugin class, so both nested patch classes can reach them.

In the postfix I work out isExcluded and isExtra right after isRoof. Exclusion wins: a name in both lists counts as excluded only. The floor and stair ClearLeakyTags calls gain a !isExcluded guard, placed before the call so an excluded prefab's tags are never touched. Listed extras then get their own ClearLeakyTags call, and it does not depend on FloorsAreRoofs or StairsLaddersAreRoofs. The user named the piece explicitly, so a global switch should not overrule them. A piece that is both flagged and listed has already had its tag cleared above when its switch is on, so the second call finds nothing and returns false. The piece is then reported under floorsPatched only, not twice. This is the same reasoning the existing comment uses for pieces flagged both Roof and StairLadder.

I considered a different way to make extras behave like roofs: setting the Roof bit on their m_usage. That would make the UpdateWear prefix and the rain log pick them up with no name matching at all. But m_usage is game data that other code probably reads for its own purposes. Changing it to steer one mod's choices risks side effects well beyond cover and rain. Matching names is more work but stays inside this mod's behaviour.

The rain side has to agree with the cover side. Otherwise an extra piece would shelter the room but still rot in the rain, and an excluded floor would leak but never wear. So the prefix keeps its Roof-bit test and, only when either list is non-empty, compares the spawned object's name. Spawned objects are named after their prefab with "(Clone)" appended. PrefabName strips that suffix so "wood_floor(Clone)" compares as "wood_floor". The Count > 0 check means that with both lists empty, the default, the prefix does no string work at all and reaches the same result as now. The prefix reads the lists live, as it already does with RemoveRainDamage, so rain handling follows edits at once. The leaky tags are only set once in the postfix, so cover still needs a restart, and the setting descriptions say exactly that.

The rain log condition changes from isRoof to (isRoof || isExtra) && !isExcluded, so rainPatched keeps naming the pieces the prefix actually protects. The stillLeaky and stillLeakyStair checks gain !isExcluded. Someone who deliberately leaves a floor-named piece leaky should not be warned about it on every start. Listed extras need no extra guard there: their tags are already cleared, so HasLeakyTag returns false.

For reporting, I collect extraPatched and excludedKept, plus an unmatched set that starts as the union of both lists. A name is removed from unmatched when it matches a prefab that has a Piece component. Names left over after the loop produce a LogWarning. That covers typos, and also names of non-piece prefabs, which the loop skips before any of this runs. The info line for extras appears only when the list is non-empty. The existing log texts, their order and their conditions stay as they are.

Take a modded prefab my_floor with a leaky tag and no Roof bit, and both lists empty. Under the present code, floorsPatched skips it, stillLeaky gets "my_floor", and the prefix leaves its rain timer alone. With ExtraRoofPieces = "my_floor", isExtra is true and ClearLeakyTags returns true. The log reads "extra pieces now count as roof: 1 (my_floor)". Because the tag is gone, HasLeakyTag is false and the still-leaky warning disappears. At runtime, "my_floor(Clone)" is stripped to "my_floor", found in the extra set, and its rain timer is pinned to time.

Now take a Roof-flagged piece, say wood_floor, with ExcludedRoofPieces = "wood_floor, woodfloorr". Today it loses its tag and its rain timer is pinned. With the new code the guard skips ClearLeakyTags, so it keeps its tag. The prefix returns before touching ___m_rainTimer, and wood_floor is missing from rainPatched. Because of the typo, the unmatched warning lists "woodfloorr".

Tests should load a config through the existing Load(cfg) path, with both keys present, and check that the keys survive CleanConfig. They should pin the parsing details: mixed case, spaces and empty entries. They should pin exclusion beating inclusion when a name is in both lists, and the "(Clone)" stripping in PrefabName. They should show that changing the raw text yields a new set while equal text returns the same instance. With both lists empty, every existing log line and the prefix's behaviour must stay exactly as they are today.

@@ -57,6 +57,14 @@
         internal static ConfigEntry<bool> FloorsDontDecay;
         internal static ConfigEntry<bool> RemoveRainDamage;
         internal static ConfigEntry<bool> StairsLaddersAreRoofs;
+        internal static ConfigEntry<string> ExtraRoofPieces;
+        internal static ConfigEntry<string> ExcludedRoofPieces;
+
+        // Parsed forms of the two piece name lists; reparsed only when the raw setting text changes.
+        private static string _extraRoofRaw;
+        private static HashSet<string> _extraRoofSet;
+        private static string _excludedRoofRaw;
+        private static HashSet<string> _excludedRoofSet;
 
         private Harmony _Harmony;
 
@@ -85,6 +93,10 @@
                 "Prevent the floor pieces from taking wear and tear damage from rain.");
             StairsLaddersAreRoofs = Config.Bind("General", "StairsLaddersAreRoofs", true,
                 "Stairs and Ladders count as roof - they allow shelter and do not leak rain.");
+            ExtraRoofPieces = Config.Bind("General", "ExtraRoofPieces", "",
+                "Comma-separated prefab names of additional pieces that count as roof and take no rain wear, for example pieces reported as still leaky in the log. Letter case is ignored. Applies whether or not FloorsAreRoofs or StairsLaddersAreRoofs is on. Restart the game after changing for roof cover; rain wear follows at once.");
+            ExcludedRoofPieces = Config.Bind("General", "ExcludedRoofPieces", "",
+                "Comma-separated prefab names of pieces the roof and rain changes leave alone; they keep leaking and keep their rain wear. Letter case is ignored and this list wins over ExtraRoofPieces. Restart the game after changing for roof cover; rain wear follows at once.");
             // Runs after all Bind calls, so the entries bound here already have their ##
             // description lines in the file and are kept.
             CleanConfig();
@@ -166,6 +178,45 @@
         }
 
         // ============================================================
+        // Piece name lists - ExtraRoofPieces and ExcludedRoofPieces hold
+        // comma-separated prefab names, matched without regard to case.
+        // ============================================================
+        private static HashSet<string> GetPieceSet(ConfigEntry<string> entry, ref string cachedRaw, ref HashSet<string> cachedSet)
+        {
+            string raw = entry.Value ?? string.Empty;
+            if (cachedSet != null && raw == cachedRaw) return cachedSet;
+            // A fresh set is built on every change, so a set handed out earlier is never altered.
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) set.Add(name);
+            }
+            cachedRaw = raw;
+            cachedSet = set;
+            return set;
+        }
+
+        private static HashSet<string> ExtraRoofSet()
+        {
+            return GetPieceSet(ExtraRoofPieces, ref _extraRoofRaw, ref _extraRoofSet);
+        }
+
+        private static HashSet<string> ExcludedRoofSet()
+        {
+            return GetPieceSet(ExcludedRoofPieces, ref _excludedRoofRaw, ref _excludedRoofSet);
+        }
+
+        /// <summary>Turns a spawned object's name such as "wood_floor(Clone)" back into its prefab name.</summary>
+        private static string PrefabName(string name)
+        {
+            const string CloneSuffix = "(Clone)";
+            return name.EndsWith(CloneSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - CloneSuffix.Length)
+                : name;
+        }
+
+        // ============================================================
         // WearNTear.UpdateWear(float time) -> while RemoveRainDamage is on, the
         // rain timer of roof pieces is reset to the current time on every wear
         // update, so they no longer take rain damage.
@@ -182,10 +233,21 @@
                 // Checked on every call, so changing RemoveRainDamage takes effect without a
                 // restart; wear objects without a Piece are left to the game.
                 if (!RemoveRainDamage.Value || ___m_piece == null) return;
-                if ((___m_piece.m_usage & Piece.PieceUsage.Roof) != 0)
+                bool isRoof = (___m_piece.m_usage & Piece.PieceUsage.Roof) != 0;
+                HashSet<string> extra = ExtraRoofSet();
+                HashSet<string> excluded = ExcludedRoofSet();
+                // The object name is only looked at when one of the lists names something.
+                if (extra.Count > 0 || excluded.Count > 0)
+                {
+                    string name = PrefabName(___m_piece.gameObject.name);
+                    if (excluded.Contains(name)) return;
+                    if (extra.Contains(name)) isRoof = true;
+                }
+                if (isRoof)
                 {
                     // Keeps the rain timer pinned to the time of the current wear update for every
-                    // piece with the Roof usage flag.
+                    // piece with the Roof usage flag or listed in ExtraRoofPieces, unless
+                    // ExcludedRoofPieces names it.
                     ___m_rainTimer = time;
                 }
             }
@@ -219,6 +281,13 @@
                 var smeltersFreed = new List<string>();
                 var stillLeaky = new List<string>();
                 var stillLeakyStair = new List<string>();
+                HashSet<string> extraRoof = ExtraRoofSet();
+                HashSet<string> excludedRoof = ExcludedRoofSet();
+                var extraPatched = new List<string>();
+                var excludedKept = new List<string>();
+                // Names from either list that match no piece prefab; matches are removed in the loop.
+                var unmatched = new HashSet<string>(extraRoof, StringComparer.OrdinalIgnoreCase);
+                unmatched.UnionWith(excludedRoof);
 
                 foreach (GameObject prefab in __instance.m_prefabs)
                 {
@@ -231,16 +300,22 @@
                     // ClearLeakyTags strips the leak marker so the floor covers the
                     // room below.
                     bool isRoof = (piece.m_usage & Piece.PieceUsage.Roof) > 0;
-                    // ClearLeakyTags runs only when the first two tests pass, and the name is
+                    // ExcludedRoofPieces wins over every roof rule, ExtraRoofPieces adds pieces the
+                    // usage flags miss; both only touch the roof and rain handling below.
+                    bool isExcluded = excludedRoof.Contains(prefab.name);
+                    bool isExtra = !isExcluded && extraRoof.Contains(prefab.name);
+                    if (isExcluded || isExtra) unmatched.Remove(prefab.name);
+                    if (isExcluded) excludedKept.Add(prefab.name);
+                    // ClearLeakyTags runs only when the first three tests pass, and the name is
                     // listed only when a tag was actually removed.
-                    if (floorsAreRoofs && isRoof && ClearLeakyTags(prefab))
+                    if (floorsAreRoofs && isRoof && !isExcluded && ClearLeakyTags(prefab))
                     {
                         floorsPatched.Add(prefab.name);
                     }
 
                     // Stairs / Ladders count as roof.
                     bool isStairLadder = (piece.m_usage & Piece.PieceUsage.StairLadder) > 0;
-                    if (stairsLaddersAreRoofs && isStairLadder && ClearLeakyTags(prefab))
+                    if (stairsLaddersAreRoofs && isStairLadder && !isExcluded && ClearLeakyTags(prefab))
                     {
                         // Stairs share the floorsPatched list; a piece flagged both Roof and
                         // StairLadder is listed once, since the second ClearLeakyTags finds no tag
@@ -248,9 +323,17 @@
                         floorsPatched.Add(prefab.name);
                     }
 
+                    // Listed extra pieces count as roof whatever their usage flags and whatever
+                    // FloorsAreRoofs says; a piece already cleared above has no tag left and is
+                    // not listed twice.
+                    if (isExtra && ClearLeakyTags(prefab))
+                    {
+                        extraPatched.Add(prefab.name);
+                    }
+
                     // Only records names for the log; the rain behaviour itself comes from the
-                    // UpdateWear prefix, which tests the same Roof flag.
-                    if (removeRainDamage && isRoof && prefab.GetComponent<WearNTear>() != null)
+                    // UpdateWear prefix, which applies the same Roof flag and name lists.
+                    if (removeRainDamage && (isRoof || isExtra) && !isExcluded && prefab.GetComponent<WearNTear>() != null)
                     {
                         rainPatched.Add(prefab.name);
                     }
@@ -300,7 +383,7 @@
                     }
 
                     // Report floor-like pieces still leaky after the fix.
-                    if (floorsAreRoofs && !isRoof
+                    if (floorsAreRoofs && !isRoof && !isExcluded
                         && prefab.name.IndexOf("floor", StringComparison.OrdinalIgnoreCase) >= 0
                         && HasLeakyTag(prefab))
                     {
@@ -309,7 +392,7 @@
 
                     // Same check for names containing "stair" or "ladder" that lack the
                     // StairLadder flag.
-                    if (stairsLaddersAreRoofs && !isStairLadder
+                    if (stairsLaddersAreRoofs && !isStairLadder && !isExcluded
                         && (prefab.name.IndexOf("stair", StringComparison.OrdinalIgnoreCase) >= 0
                             || prefab.name.IndexOf("ladder", StringComparison.OrdinalIgnoreCase) >= 0)
                         && HasLeakyTag(prefab))
@@ -338,6 +421,13 @@
                     FloorsLaddersStairsAreRoofsPlugin.Log.LogWarning("FloorsStairsLaddersAreRoofs: still leaky, no Floor usage flag: " + string.Join(", ", stillLeaky.ToArray()));
                 if (stairsLaddersAreRoofs && stillLeakyStair.Count > 0)
                     FloorsLaddersStairsAreRoofsPlugin.Log.LogWarning("FloorsStairsLaddersAreRoofs: still leaky, no usage flag: " + string.Join(", ", stillLeakyStair.ToArray()));
+                if (extraRoof.Count > 0)
+                    FloorsLaddersStairsAreRoofsPlugin.Log.LogInfo(string.Format("{0}: extra pieces now count as roof: {1} ({2})",
+                        "FloorsStairsLaddersAreRoofs", extraPatched.Count, string.Join(", ", extraPatched.ToArray())));
+                if (excludedKept.Count > 0)
+                    FloorsLaddersStairsAreRoofsPlugin.Log.LogInfo("FloorsStairsLaddersAreRoofs: left out of the roof and rain changes: " + string.Join(", ", excludedKept.ToArray()));
+                if (unmatched.Count > 0)
+                    FloorsLaddersStairsAreRoofsPlugin.Log.LogWarning("FloorsStairsLaddersAreRoofs: listed names match no registered piece: " + string.Join(", ", new List<string>(unmatched).ToArray()));
             }
 
             /// <summary>Clears notOnWood, groundOnly and groundPiece from the given
